Every test starts from a fresh launch with nothing saved, and nothing lets a test close the game and open it again. So no test can check what a player finds on coming back: unlocked bikes and race levels, stored progress, the state of the main menu. Tests need a way to relaunch mid-test with the saves kept and everything else back to its first state. They also need to read what was saved, and to count output printed only since the latest launch. All current tests must keep working unchanged.

The base class builds its fresh launch in the constructor. It wipes PlayerPrefs, walks every type in the game assembly plus the four Unity-side types and resets their mutable statics, puts Time.timeScale back to 1, redirects Console into the private StringWriter, and calls Program.Launch. That gives a clean first launch, but it is all-or-nothing. The wipe of saved values and the return to first-launch statics sit in the same block, so a test cannot ask for the second without the first.

That gap matters because much of what the game does is about persistence. Winning a level or a race should unlock bikes and later race levels, and those unlocks live in PlayerPrefs. Callers already check Locked(2) and Child("Race Level 4", 1).activeSelf, but only within one session. There the statics may still carry the answer, so a check can pass even when nothing was written to disk. A real restart clears every static and keeps PlayerPrefs, so only what was truly saved survives. That is what a test has to reproduce.

I plan to split the constructor. The wipe of saves and the redirect of Console stay in the constructor because they belong to the fresh install. The rest becomes a protected Relaunch method: reset statics across the same set of types, restore the time scale, and call Program.Launch. The constructor then calls Relaunch, so the first launch and any later one follow exactly the same path. The only order change is that Console.SetOut now runs before the statics reset rather than after. The reset only assigns fields through reflection and prints nothing, so the captured output does not change. Relaunch has to be an instance method because it touches the per-test output writer. It is protected like the other helpers.

Restoring Time.timeScale matters for relaunch too. A test that pauses the game and then relaunches would otherwise come back frozen, because pause probably sets the scale to zero. It is also why I do not simply expose ResetStatics plus a separate Program.Launch call to tests. Each test would have to remember the full list of types and the time scale, and one forgotten piece would leave stale state that hides a missing save. Whether Program.Launch fully replaces the scene left from the previous session still has to be checked. The statics reset at least makes sure the menu wakes as it does on a first launch.

Once a test relaunches, Printed becomes awkward. It counts matching lines over everything written since the test began, so lines from the first session mix with lines from the second. Tests already work around this by storing a count in a local, such as interstitials = Printed("Interstitial not loaded yet"), and comparing later. I keep Printed exactly as it is. I record the length of the output at each launch in a field, and add PrintedSinceLaunch, which counts only over the text after that mark. The mark is taken before Program.Launch so that anything printed while the menu wakes counts toward the new session. StringWriter only grows, so a Substring from an earlier length is always in range. On the first launch the mark is 0, and both counts agree. The line-matching logic moves into one private static Count helper so both methods split and trim the same way.

Here is an example. A session prints "Interstitial not loaded yet" once, the test relaunches, and the second session prints it once more. Printed("Interstitial not loaded yet") gives 2, as it does today. PrintedSinceLaunch gives 1 without any bookkeeping in the test.

The header says tests "read the saved values", but no helper for that exists. Tests would have to call PlayerPrefs directly, with no pattern to follow. I add two thin readers next to the other scene readers. Saved(key) tells whether a key was ever written, through PlayerPrefs.HasKey. SavedInt(key) returns its integer, which PlayerPrefs.GetInt turns into 0 when the key is missing. Having both lets a test tell "saved as zero" from "never saved". They stay static like Find and TextOf because they need no per-test state.

For a second example, take a test that wins time attack level 1, relaunches and opens bike select. Under the present lines that flow cannot be written at all. With the new lines, Locked(2) after Relaunch reflects only what the win stored in PlayerPrefs, since every non-readonly static is back to its default. The first test written against this should win a level, relaunch, and assert both the unlock and the matching saved key. A second test should relaunch with nothing played and assert that the menu matches a fresh constructor launch.

The class summary describes each test as only a fresh launch, so I extend it to say a test may relaunch with its saves kept. Nothing a current caller uses changes its name or result: Play, StartLevel, FreeRun, Find, Shown, TextOf, Child, Locked, TimeLeft, Printed and ResetStatics all behave as before.

@@ -13,21 +13,35 @@
 /// <summary>
 /// Each test starts as a fresh launch: nothing saved, the statics at their first values and the main
 /// menu awake; it then plays the example's commands and reads the scene, the saved values and the output.
+/// A test may also relaunch part-way through: the saved values stay, everything else starts again, as when
+/// a player closes the game and comes back.
 /// </summary>
 public abstract class GameTest
 {
     readonly StringWriter output = new StringWriter();
+    // Length of the output when the game was last launched, so a test can read one session's output.
+    int launchedAt;
 
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
+        Console.SetOut(output);
+        Relaunch();
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again: the statics go back to their first values, the time scale is
+    /// restored and the main menu wakes, but whatever was saved stays saved.
+    /// </summary>
+    protected void Relaunch()
+    {
         foreach (var type in typeof(LevelHandler).Assembly.GetTypes()
             .Concat(new[] { typeof(BikeControl), typeof(BikeCamera), typeof(BikeAnimation), typeof(Advertisement) }))
         {
             ResetStatics(type);
         }
         Time.timeScale = 1f;
-        Console.SetOut(output);
+        launchedAt = output.ToString().Length;
         Program.Launch();
     }
 
@@ -69,6 +83,12 @@
 
     protected static void FreeRun() => Play("click MinCanvasHandler.OnPlayClick", "click ModeHandler.OnFreeMode", "wait 2");
 
+    /// <summary>Whether the game has ever saved a value under the key.</summary>
+    protected static bool Saved(string key) => PlayerPrefs.HasKey(key);
+
+    /// <summary>The whole number saved under the key, or 0 when nothing was saved.</summary>
+    protected static int SavedInt(string key) => PlayerPrefs.GetInt(key);
+
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static bool Shown(string name) => GameObject.Find(name) != null;
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
@@ -79,5 +99,10 @@
         return shown.GetChild(2).gameObject.activeSelf || shown.GetChild(3).gameObject.activeSelf || shown.GetChild(4).gameObject.activeSelf;
     }
     protected static float TimeLeft => float.Parse(TextOf("Time Left"));
-    protected int Printed(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+    protected int Printed(string line) => Count(output.ToString(), line);
+
+    /// <summary>How often the line was printed since the game was last launched.</summary>
+    protected int PrintedSinceLaunch(string line) => Count(output.ToString().Substring(launchedAt), line);
+
+    static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 }
